The ePrint tests can only build a form mask with a single text field. A PDF generator that wrote a value into the wrong field, or one value into every field, would therefore still pass. Real forms have many fields.

Let a test build a mask with several named fields. Cover that each value ends up in the field of its own name, that a field with no register stays empty, and that a register ahead of a summary block is filled along with one inside it. Masks with one field must come out as they do now, and every existing check must stay.

The weakness is in the mask helper. `MaskWithField` takes one `fieldName`, creates one `TextField` in the rectangle (100,700)-(400,730) and adds it to the writer. Every mask built this way has one place where a value can go. The summary block test then asserts that `NOME` holds "Carta", and with a single field that shows only that the value reached the form, not that it was matched by name.

A concrete case makes the gap clear. Suppose the generator ignored attribute names and put the last non-empty ordinary value into every field it found. With a mask holding only `NOME` and a row `NOME` = "Carta", the assertion still passes. With `NOME` and `CIDADE` on the mask, and rows "Carta" and "Recife", the same generator would put one text in both fields, and one of the two assertions would fail. So the need is a mask with more than one field, plus tests that use it.

I make the helper take a `params` array of names. A call such as `MaskWithField("NOME")` compiles as it stands and becomes an array of one. The alternative is a second helper for several fields beside the present one, but it would repeat the document, writer and stream handling just to differ in the middle. I keep the name too, since renaming would touch calls that gain nothing from it.

The fields must not lie on top of each other, so the position follows from the index. The bottom edge is 700 - 40 * i and the top is 30 points above it. For the first name that gives (100,700)-(400,730), exactly today's rectangle, so a one-field mask is laid out as before. A second name lands at (100,660)-(400,690) and a third at (100,620)-(400,650), leaving ten points between neighbours. A few fields fit easily on the A4 page. A very long list would run off the bottom, but no test here needs one, so I add no page handling.

The register table also deserves a helper. The summary block test spends six lines creating a `DataTable`, adding the `attribute` and `value` columns and then its three rows. Two more tests would copy all of that, and the column names would be spelled out in three places. `Registers` takes alternating attributes and values and adds one row per pair, in the order given. An odd number of arguments runs past the end of the array and throws, which is a reasonable outcome for a mistake in a test's own data.

For the existing summary test, the arguments "ITENS__RESUME_START", "", "NOME", "Carta", "ITENS__RESUME_END", "1" produce the same three rows in the same order under the same two columns. Its generator call and its assertion on `NOME` remain as they are, so it checks precisely what it checks today.

The first new test uses a mask with `NOME`, `CIDADE` and `BAIRRO` and gives rows for `CIDADE` and `NOME` only, in the opposite order to the mask. The order matters: a generator that filled fields by position would put "Recife" into `NOME` and be caught. `BAIRRO` has no row, and I check that it is empty, which catches a value spilling into a field nobody asked for. I use `string.IsNullOrEmpty` there, because whether an unfilled field reads back as null or as an empty string is a library detail this test should not pin down.

The second new test mixes the two kinds of row. `CIDADE` comes before the `ITENS__RESUME_START` row, `NOME` sits inside the block, and the block still ends the table. Both fields are expected to hold their own value. The summary test as it stands has nothing outside the block, so it could not notice the generator losing an ordinary row once a block follows it. The generator probably handles this already, but that still has to be confirmed by running the test, and a failure would point at a real fault rather than at the mask.

I read the values back through `AcroFields.GetField`, the same way the summary test does. It gives the exact value per field name, which is the property in question. A page count or a search through page text would say that something was printed, but not which field it belongs to.

Two comments would become false and have to follow. The opening comment speaks of a one-field mask and of filling a field inside a summary block, and the helper's own comment describes one field in one rectangle. Both now describe several fields, and the helper's comment still gives the first rectangle, since that is the position a one-field mask keeps. No new import is needed: `AcroFields` is reached through the reader already in use, and `DataTable` stays written with its full name as in the present code.

@@ -1,8 +1,8 @@
 /*
  * Exercises the ePrint code four ways: the folder watcher turning a dropped job XML into an
  * archived PDF, the platform generation service filling a mask from an XML string, the PDF
- * generator filling a field inside a summary block, and the parsing of a print command's RawData
- * options. Each test builds its own one-field mask with MaskWithField, so no form file has to
+ * generator filling fields inside and outside a summary block, and the parsing of a print command's
+ * RawData options. MaskWithField builds each mask from the field names given, so no form file has to
  * exist beforehand. Only the watcher test writes the registry keys, and it does so before asking
  * ConfigService for the config it then uses.
  */
@@ -52,11 +52,12 @@
         }
 
         /// <summary>
-        /// The result is an A4 PDF with one line of text and one AcroForm text field of the given
-        /// name in the rectangle (100,700)-(400,730). Closing the document before ToArray makes the
+        /// The result is an A4 PDF with one line of text and one AcroForm text field for each given
+        /// name. The first sits in the rectangle (100,700)-(400,730), each further one 40 points
+        /// below the one before. Closing the document before ToArray makes the
         /// writer finish its output into the stream.
         /// </summary>
-        private static byte[] MaskWithField(string fieldName)
+        private static byte[] MaskWithField(params string[] fieldNames)
         {
             using (var ms = new MemoryStream())
             {
@@ -64,11 +65,29 @@
                 var writer = PdfWriter.GetInstance(document, ms);
                 document.Open();
                 document.Add(new Paragraph("Mask"));
-                var field = new TextField(writer, new Rectangle(100, 700, 400, 730), fieldName);
-                writer.AddAnnotation(field.GetTextField());
+                for (int i = 0; i < fieldNames.Length; i++)
+                {
+                    var bottom = 700 - 40 * i;
+                    var field = new TextField(writer, new Rectangle(100, bottom, 400, bottom + 30), fieldNames[i]);
+                    writer.AddAnnotation(field.GetTextField());
+                }
                 document.Close();
                 return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// The register table handed to the PDF generator. The arguments alternate between attribute
+        /// and value; each pair becomes one row, in the order given.
+        /// </summary>
+        private static System.Data.DataTable Registers(params string[] attributesAndValues)
+        {
+            var registers = new System.Data.DataTable();
+            registers.Columns.Add("attribute");
+            registers.Columns.Add("value");
+            for (int i = 0; i < attributesAndValues.Length; i += 2)
+                registers.Rows.Add(attributesAndValues[i], attributesAndValues[i + 1]);
+            return registers;
         }
 
         /// <summary>
@@ -145,16 +164,44 @@
         [Fact]
         public void PdfGeneration_FillsASummaryBlockThatEndsTheRegisters()
         {
-            var registers = new System.Data.DataTable();
-            registers.Columns.Add("attribute");
-            registers.Columns.Add("value");
-            registers.Rows.Add("ITENS__RESUME_START", "");
-            registers.Rows.Add("NOME", "Carta");
-            registers.Rows.Add("ITENS__RESUME_END", "1");
+            var registers = Registers("ITENS__RESUME_START", "", "NOME", "Carta", "ITENS__RESUME_END", "1");
 
             var pdf = new GeneratePdfService().GeneratePdf(MaskWithField("NOME"), registers, null, "cce");
 
             Assert.Equal("Carta", new PdfReader(pdf.Value).AcroFields.GetField("NOME"));
+        }
+
+        /// <summary>
+        /// The rows come in another order than the mask's fields, so filling by position would mix
+        /// them up. BAIRRO has no row and is expected to stay empty.
+        /// </summary>
+        [Fact]
+        public void PdfGeneration_PutsEachValueInTheFieldOfItsOwnName()
+        {
+            var registers = Registers("CIDADE", "Recife", "NOME", "Carta");
+
+            var pdf = new GeneratePdfService().GeneratePdf(MaskWithField("NOME", "CIDADE", "BAIRRO"), registers, null, "cce");
+
+            var fields = new PdfReader(pdf.Value).AcroFields;
+            Assert.Equal("Carta", fields.GetField("NOME"));
+            Assert.Equal("Recife", fields.GetField("CIDADE"));
+            Assert.True(string.IsNullOrEmpty(fields.GetField("BAIRRO")));
+        }
+
+        /// <summary>
+        /// CIDADE is an ordinary row ahead of the summary block that holds NOME. Both are expected
+        /// to reach their own field.
+        /// </summary>
+        [Fact]
+        public void PdfGeneration_FillsARowAheadOfTheSummaryBlockToo()
+        {
+            var registers = Registers("CIDADE", "Recife", "ITENS__RESUME_START", "", "NOME", "Carta", "ITENS__RESUME_END", "1");
+
+            var pdf = new GeneratePdfService().GeneratePdf(MaskWithField("NOME", "CIDADE"), registers, null, "cce");
+
+            var fields = new PdfReader(pdf.Value).AcroFields;
+            Assert.Equal("Recife", fields.GetField("CIDADE"));
+            Assert.Equal("Carta", fields.GetField("NOME"));
         }
 
         /// <summary>
